The intro splash loads a Shotgun layer, hides it in Start and never shows it again. Its timer field is never used either. When the 4000 splash timer runs out, the scene jumps straight from the text overlays to RenteDex. The splash should run in two stages. First the text overlays, as now. Then a short beat where the overlays give way to the Shotgun layer, and only after that does RenteDex take over. Click or Enter should still skip to the game start in either stage. Every reactivation should begin again from the text stage with the overlays visible.

Right now Update has one branch driven by suomiTimer. When it is enabled and its interval is reached, the scene activates RenteDex in the DamageIntro module and deactivates itself. Otherwise a left click or Enter deactivates the scene and calls game.SetupGameStart. Start fetches the WhiteOut, TextOverlay1, TextOverlay2 and Shotgun layers, sets shotgun.Visible to false, and restarts suomiTimer with an interval of 4000. Nothing ever sets the Shotgun layer visible again. The shotgunTimer field is declared as an ElapsedTimer and never assigned or read. So the scene carries a layer and a timer for a stage it never reaches.

The fix is to give the splash a second stage. When suomiTimer fires, the scene stays active. It hides overlay1 and overlay2, shows shotgun, and starts a short timer. When that timer fires, the scene does what the single branch does today: it activates RenteDex and deactivates itself.

For the second timer I want the same type the file already drives the first stage with. MiniTimer's surface is known from suomiTimer: a constructor taking a bool and an interval, plus Stop, Reset, Interval, Start, Enabled and IntervalReached. I know nothing about ElapsedTimer's members. Since the field is private and unused, I change its type to MiniTimer and build it the same way suomiTimer is built, with true and the interval.

The length of the beat becomes a private constant, ShotgunInterval, set to 600. That is my own choice of a short flash; nothing in the scene fixes it. The stage-two helper sets the interval again before starting the timer, matching how Start sets suomiTimer.Interval to 4000 before its Start call.

Tracking which stage the scene is in needs a flag, shotgunShown. I considered reading shotgun.Visible instead. But Visible is presentation state that the layer tooling or other code might flip, and the flow should not depend on it. A plain bool that only this class writes is clearer.

In Update, the first branch runs only while shotgunShown is false and suomiTimer has fired. It calls ShowShotgun, which stops suomiTimer, hides both overlays, shows shotgun, sets the flag, and stops, resets and restarts shotgunTimer. Stopping suomiTimer there matters. Otherwise IntervalReached might stay true, or fire again on a repeat, and push the scene back into stage two. The flag guards against that as well, and stopping the timer keeps its state honest.

The second branch runs only while shotgunShown is true and shotgunTimer is enabled and has reached its interval. It calls HandOverToRenteDex, which stops shotgunTimer, activates RenteDex and deactivates the scene. The skip branch stays last in the same else chain, with its body unchanged: Deactivate, then game.SetupGameStart. So it now covers both stages.

Take the default timings. Under today's lines, at 4000 ms the first branch activates RenteDex and the intro deactivates, so a click at 4200 ms never reaches this scene. Under the new lines, at 4000 ms the overlays disappear and the Shotgun layer appears. A click at 4200 ms hits the skip branch, deactivates the scene and starts the game. With no input, the intro leaves at roughly 4600 ms instead of 4000. This is the one difference a caller would notice: RenteDex is activated one beat later than before.

If the splash timer and a click land in the same frame, the timer branch wins and the scene moves to the Shotgun stage, just as today the timer wins and RenteDex is activated. The press is probably edge-triggered, so the player has to press again during the beat to skip. I keep that ordering so a frame with both events behaves as it does now. The comment above the skip branch claims the timer already activated RenteDex in that case. That is now only true of the second timer, so I reword it to say a timer moved the intro on.

Reactivation needs care. ShowShotgun hides overlay1 and overlay2, so a later activation would start with blank overlays unless Start undoes that. Start therefore sets both overlays visible, clears shotgunShown, and stops and resets shotgunTimer, next to its existing line that hides shotgun. Since Start already hides shotgun explicitly, the layers probably default to visible, and forcing the overlays on brings back the first-run look. I stop shotgunTimer in Start too. The MiniTimer built with true may already be running from construction, and the flag alone only keeps a stray interval from mattering during stage one.

The Stop override is empty today. I let it stop both timers, so a deactivated intro does not leave them ticking. Deactivate probably calls Stop, though that still has to be checked. Either way Start resets both timers on the next activation, so correctness does not depend on it.

I leave several things untouched: the unused IntroScene_FadeComplete handler, which also activates RenteDex; the fade-in subscription; the mouse re-centring; and the Escape exit that runs before both stages. The file header comment and the class summary both describe a direct hand-over to RenteDex when the timer fires. I rewrite them to describe the Shotgun stage and to say the skip works in either stage. The suomiTimer doc comment about 3000 being replaced with 4000 stays accurate.

A test built on the existing menu fixture should pin down the stage sequence. The fixture builds the scene as "Intro" with a WhiteOut layer holding WhiteBit and a TextOverlay1 layer, so TextOverlay2 and Shotgun layers are probably created alongside. Tests should check:
- After 4000 ms the intro is still active, shotgun is visible, both overlays are hidden, and RenteDex is not yet active.
- After a further 600 ms RenteDex is active and the intro is not.
- Enter during the Shotgun stage leads to the game start, not to RenteDex.
- Reactivating the intro shows the overlays again and hides shotgun.

@@ -1,8 +1,10 @@
 /*
  * Runs a splash screen that fades in over one second and then waits on a 4000 interval timer.
  * Every frame it pins the mouse to the screen centre and lets Escape exit the game. When the timer
- * fires, it activates the RenteDex scene of the DamageIntro module and deactivates itself. A left
- * click or Enter instead deactivates it and calls SetupGameStart on the project's Game.
+ * fires, it hides the two text overlays and shows the Shotgun layer for a short beat; when that
+ * beat ends, it activates the RenteDex scene of the DamageIntro module and deactivates itself. A
+ * left click or Enter in either stage instead deactivates it and calls SetupGameStart on the
+ * project's Game.
  */
 using System;
 
@@ -21,13 +23,16 @@
 namespace Damage
 {
     /// <summary>
-    /// Splash scene. It hands over to RenteDex once the timer expires, or skips straight to the
-    /// game start on a click or Enter.
+    /// Splash scene. Once the timer expires it shows the Shotgun layer briefly and then hands over
+    /// to RenteDex, or it skips straight to the game start on a click or Enter.
     /// </summary>
     public class IntroScene : Scene
     {
         Game game;
-        private ElapsedTimer shotgunTimer;
+        private const int ShotgunInterval = 600;
+        private MiniTimer shotgunTimer = new MiniTimer(true, ShotgunInterval);
+        // True while the Shotgun layer is on screen, between the splash timer and RenteDex.
+        private bool shotgunShown = false;
         private Layer overlay1;
         private Layer overlay2;
         private Layer whiteOut;
@@ -55,6 +60,12 @@
             whiteBit = ((SpriteActor)whiteOut.Actors["WhiteBit"]);
             shotgun = base["Shotgun"];
             shotgun.Visible = false;
+            // A previous activation may have left the overlays hidden behind the Shotgun layer.
+            overlay1.Visible = true;
+            overlay2.Visible = true;
+            shotgunShown = false;
+            shotgunTimer.Stop();
+            shotgunTimer.Reset();
 
             // Stop, Reset, a new Interval and Start make each activation wait the full 4000 from
             // scratch.
@@ -82,8 +93,37 @@
             Deactivate();
         }
 
+        /// <summary>
+        /// Ends the text stage: hides the overlays, shows the Shotgun layer and starts the beat
+        /// that runs before RenteDex takes over.
+        /// </summary>
+        private void ShowShotgun()
+        {
+            suomiTimer.Stop();
+            overlay1.Visible = false;
+            overlay2.Visible = false;
+            shotgun.Visible = true;
+            shotgunShown = true;
+
+            shotgunTimer.Stop();
+            shotgunTimer.Reset();
+            shotgunTimer.Interval = ShotgunInterval;
+            shotgunTimer.Start();
+        }
+
+        private void HandOverToRenteDex()
+        {
+            shotgunTimer.Stop();
+
+            Parent.Game.Modules["DamageIntro"].Scenes["RenteDex"].Activate();
+
+            Deactivate();
+        }
+
         public override void Stop()
         {
+            suomiTimer.Stop();
+            shotgunTimer.Stop();
         }
 
         public override void Update(UpdateState state)
@@ -108,15 +148,17 @@
             }
 
 
-            if (suomiTimer.Enabled && suomiTimer.IntervalReached)
+            if (!shotgunShown && suomiTimer.Enabled && suomiTimer.IntervalReached)
             {
-                Parent.Game.Modules["DamageIntro"].Scenes["RenteDex"].Activate();
-
-                Deactivate();
+                ShowShotgun();
+            }
+            else if (shotgunShown && shotgunTimer.Enabled && shotgunTimer.IntervalReached)
+            {
+                HandOverToRenteDex();
             }
 
-            // A skip deactivates the scene and starts the game, unless the timer fired in the same
-            // frame and already activated RenteDex.
+            // A skip in either stage deactivates the scene and starts the game, unless a timer
+            // fired in the same frame and already moved the intro on.
             else if (mouse.LeftButtonPressed == true || key.IsKeyPressed(Keys.Enter) == true)
             {
                 Deactivate();
